Operation filters can only ask whether a parameter equals an exact value. To pick, say, every harvest whose fraction is above 0.5, or every operation not on a given day, a caller has to fetch all operations of the type and filter them afterwards. A value like ">0.5" does not work either: it fails as an unparsable number. Filter values should be allowed to start with a relational operator (<, <=, >, >=, != or =) and select operations accordingly. A plain value with no operator must keep meaning exact equality, so existing filters behave as before.

Today GetOperations narrows the operations of a type with the ParameterBinaryOperator items passed in filterCondition. For each one it looks up the parameter by the trimmed ParameterName. If that parameter is null, the filter is skipped. Otherwise it compares the parameter's value with ParameterValue. Integer parameters go through int.Parse on both sides and floats through float.Parse with the invariant culture. Any other value type throws "Can not apply filter on non-numeric parameters." The only test is !=, so every filter is an exact equality check, and the filters combine with AND.

That is a real gap for management data. Most of what one filters on is a threshold, not an exact value: heat-unit fractions, days, amounts. The file already depends on the invariant culture and on exact float matching, and its comment points out that 0.15 matches 0.150 but not 0.16. So today a caller who wants "0.15 or more" has no way to ask for it. If the caller writes ">=0.15" as the value, float.Parse throws a FormatException and the whole GetOperations call fails.

The filter only has a name and a value. I don't want to change ParameterBinaryOperator, because it lives elsewhere and both call paths hand arrays of it straight through. So the natural place for the operator is the value text itself. A value may begin with one of "<=", ">=", "!=", "<", ">" or "=". Whatever follows is the number. A value with no prefix keeps today's meaning of equality. Every value that parses today still has no prefix, so it behaves exactly as before. The four call sites that pass filters or none at all keep compiling and keep getting the same operations.

I'll keep the operator list in a small static array ordered longest first. That way "<=" is recognised before "<" and ">=" before ">". Otherwise "<=5" would be read as "<" followed by "=5", and that would fail to parse. A helper strips the matched prefix, trims what remains, and reports the operator through an out parameter. It defaults to "=" when nothing matches. A minus sign is not in the list, so a value like "-3" still goes straight to the parser as a negative number.

For the comparison itself I'm choosing a second helper that takes two doubles and the operator and switches on it. I considered computing CompareTo on the parsed values and mapping its sign, but float.CompareTo treats NaN as equal to NaN. The current != test rejects a NaN parameter against a NaN filter. Widening int and float to double is exact, and double's <, <=, ==, != keep the same NaN behaviour as the float operators. So plain equality stays bit-for-bit what it is now, including the NaN case, and one helper serves both numeric branches.

I split the value once per filter, inside the non-null parameter check and before the value type is examined. For a non-numeric parameter the split is wasted, but the same exception with the same text is still thrown, so nothing a caller sees changes there. The split helper must cope with a null ParameterValue. In that case it returns null and reports "=", so int.Parse or float.Parse still receives null and throws the ArgumentNullException it throws today, not a NullReferenceException from Trim.

Trimming the text after the prefix is harmless. int.Parse and float.Parse with their default styles already accept leading and trailing white space, so " 5" and "5" parse alike now and will continue to. The trimming mostly matters for values like ">= 0.5", where the space sits between operator and number. The default number styles would accept that leading space anyway, but trimming makes the intent plain.

A worked example: take an operation whose float parameter holds 0.150. A filter value of "0.15" matches under the present lines and under the new ones, because there is no prefix, equality is used, and both sides parse to the same float. A filter value of ">0.1" currently throws a FormatException from float.Parse. With the change it splits into ">" and "0.1", 0.15 > 0.1 holds, and the operation is kept. "<0.1" rejects it. For an integer parameter holding 120, "!=120" rejects the operation, ">=100" keeps it, and "120" keeps it as before.

Several comments have to follow the behaviour. The header describes filters as name=value. It should say that values may carry a relational prefix and that equality is the default. The comment above the filter loop says "one mismatch rejects the operation". Mismatch now means the comparison fails, so I'll reword it while keeping the AND and null-parameter remarks. The float comment still holds for equality. I'll make it say that equality is exact and that the invariant culture applies to the number after any prefix, keeping the 0.15 / 0.150 / 0.16 example.

One thing probably still needs checking outside this class: how the filter objects are built from user text before they reach GetOperations. If that code splits "name=value" on the first '=', then "DAYS>=30" would arrive with a name of "DAYS>" and a value of "30". The name would then not be found, and the filter would silently be ignored. Writing the filter as a name and a value such as ">=30" works with this class as it stands. Whether the builder passes such a value through intact is something to confirm. I won't change the text format of anything stored, since the operator lives only in the in-memory filter value.

Tests should pin down the following. An unprefixed value behaves exactly as today for both integer and float parameters, including the 0.15/0.150 match and the 0.16 non-match. Each of the six prefixes selects the right operations at the boundary, for example ">=" including an equal value and ">" excluding it. "<=" is not mistaken for "<". A negative unprefixed value still matches as a number. A prefixed value on a non-numeric parameter still raises the same exception text, and a null value still raises ArgumentNullException. Several filters still combine with AND.

The rest of the class is unaffected. The rotation bounds come from FindEnds, the loop reads the operation code at column 17, and operations are built through MgtOperation.CreateOperation exactly as now. The change is confined to how a single filter's value is interpreted and compared, plus the two private static helpers and the operator table that support it.

@@ -1,6 +1,8 @@
 /*
  * Locates one rotation's block of operation lines in a management data source and returns the
- * operations of a given type found there, optionally narrowed by name=value filters. The
+ * operations of a given type found there, optionally narrowed by filters that compare a named
+ * parameter with a value. A filter value may start with <, <=, >, >=, != or =; without such a
+ * prefix it is compared for equality, as a plain name=value filter always has been. The
  * constructor scans the source through FindEnds, which records where each rotation ends by looking
  * for lines that read 0, and derives the requested rotation's start and end from those ends.
  * GetOperations then reads the operation code on each line in that range and builds matching
@@ -23,6 +25,12 @@
         /// </summary>
         const int FirstRotationLine = 30;
 
+        /// <summary>
+        /// Relational prefixes a filter value may start with, longest first so that "<=" is
+        /// recognised before "<". A value without any of them is compared for equality.
+        /// </summary>
+        static readonly string[] FilterOperators = { "<=", ">=", "!=", "<", ">", "=" };
+
         IParameterDataSource dataSource;
 
         int endLine;
@@ -59,8 +67,8 @@
                     #region Parameter Test on Operations (Each Operation has its own Condition Lable e.g. HUSC, days, husc
                     MgtOperation operation = MgtOperation.CreateOperation(i, dataSource);
                     bool acceptOperation = true;
-                    // Filters combine with AND: one mismatch rejects the operation, and a filter
-                    // whose parameter comes back null is ignored.
+                    // Filters combine with AND: one failed comparison rejects the operation, and
+                    // a filter whose parameter comes back null is ignored.
                     if (filterCondition.Length != 0)
                     {
                         foreach (ParameterBinaryOperator binaryOperator in filterCondition)
@@ -68,17 +76,20 @@
                             Parameter parameter = operation.GetParameter(binaryOperator.ParameterName.Trim());
                             if (parameter != null)
                             {
+                                string comparison;
+                                string filterValue = SplitFilterValue(binaryOperator.ParameterValue, out comparison);
                                 if (parameter.ValueType == ParameterValueType.Integer)
                                 {
-                                    if (int.Parse(parameter.Value) != int.Parse(binaryOperator.ParameterValue))
+                                    if (!Compare(int.Parse(parameter.Value), int.Parse(filterValue), comparison))
                                         acceptOperation = false;
                                 }
                                 else if (parameter.ValueType == ParameterValueType.Float)
                                 {
-                                    // Both sides are parsed with the invariant culture, so filter
-                                    // text must use '.' as the decimal separator; the comparison
-                                    // is exact, so 0.15 matches 0.150 but not 0.16.
-                                    if (float.Parse(parameter.Value, CultureInfo.InvariantCulture) != float.Parse(binaryOperator.ParameterValue, CultureInfo.InvariantCulture))
+                                    // Both sides are parsed with the invariant culture, so the
+                                    // number after any prefix must use '.' as the decimal
+                                    // separator; equality is exact, so 0.15 matches 0.150 but
+                                    // not 0.16.
+                                    if (!Compare(float.Parse(parameter.Value, CultureInfo.InvariantCulture), float.Parse(filterValue, CultureInfo.InvariantCulture), comparison))
                                         acceptOperation = false;
                                 }
                                 else
@@ -104,6 +115,44 @@
             }
             return operations.ToArray();
 
+        }
+
+        /// <summary>
+        /// Splits a filter value such as ">=0.5" into its operator and the number text after it.
+        /// A value without a known prefix is returned unchanged with the "=" operator.
+        /// </summary>
+        static string SplitFilterValue(string filterValue, out string comparison)
+        {
+            comparison = "=";
+            if (filterValue == null)
+                return null;
+
+            string text = filterValue.Trim();
+            foreach (string op in FilterOperators)
+            {
+                if (text.StartsWith(op, StringComparison.Ordinal))
+                {
+                    comparison = op;
+                    return text.Substring(op.Length).Trim();
+                }
+            }
+            return filterValue;
+        }
+
+        /// <summary>
+        /// Applies a filter operator to a parameter value and the filter's number.
+        /// </summary>
+        static bool Compare(double actual, double expected, string comparison)
+        {
+            switch (comparison)
+            {
+                case "<": return actual < expected;
+                case "<=": return actual <= expected;
+                case ">": return actual > expected;
+                case ">=": return actual >= expected;
+                case "!=": return actual != expected;
+                default: return actual == expected;
+            }
         }
 
         int[] FindEnds(IParameterDataSource dataSource)
